The test dance round never really ends. Update starts a fresh coroutine on every frame for the lifetime of the object, even before any data has arrived, and the frame counter keeps climbing forever after the last entry in the dance data has been shown. The buttons stay on screen and scores keep counting with nothing left to play. The round should run once from the moment valid data arrives until its last entry has had a short chance to be hit. Then it should close cleanly: both buttons hidden, no further scoring, and the final totals reported.

Today the playback is driven from Update, which calls StartCoroutine on DanceTimeShowButton every frame. Each of those coroutines waits for the end of its frame. It bails out with yield break while mDanceIndexData is null. Otherwise it handles every entry whose ShowTime equals mCurDanceTime and then bumps the counter by one. So the timeline is correct in a narrow sense: ShowTime counts frames from the frame in which the data landed. Nothing ever stops it, though.

The cause of the open-ended round is structural. The per-frame spawning has no notion of a round, so there is no place where the end could be detected. Before the data arrives, one short-lived coroutine per frame is created only to exit. After the last entry, one coroutine per frame is still created only to walk the entries, match nothing and increment a counter that no longer means anything. The buttons shown by the final entries stay active, and addScore stays subscribed to DanceSceneButton.sendScore, so the score labels keep moving.

I want a single coroutine per round that owns the counter. The natural trigger is DanceDataDownloadFinished. It is the only place where valid data is accepted, after the null and empty checks. So that callback resets mCurDanceTime to 0 and starts the coroutine, keeping the handle in a new Coroutine field. Update then has nothing left to do, and I drop it rather than leave an empty method.

Inside the coroutine, the loop body is the same in spirit as the old coroutine. It waits for the end of the frame, handles the entries for the current counter value and increments the counter. The per-entry work moves into a plain method that takes the counter value as a parameter. The button handling itself stays as it is: the same GetComponent, Init or init, and SetButtonPosition or setButtonPosition calls, with the last entry's position winning. The comment about several entries firing on the same frame stays true and moves with the foreach.

Deciding when the loop is done is the delicate part. An obvious route is to compute the largest ShowTime once when data arrives and loop up to it. That means storing ShowTime in a field of my own. The file only ever compares ShowTime with == against an int, so I cannot be sure of its declared type, and an int field could fail to take it. Instead I ask on each pass whether any entry still has a ShowTime at or after the current counter, using >=. That works whatever numeric type ShowTime has, and it costs one extra walk over AppDatas per frame, which for a test round is negligible.

Once the loop exits, ending the round at once would hide buttons the player saw for a single frame. So the coroutine waits a short fixed delay, two seconds of scaled time as a private constant, before closing. I prefer seconds over a frame count here because the grace period is about human reaction, not about the timeline.

Closing the round clears the coroutine handle, marks the round finished and hides both buttons with SetActive(false), the same way Start hides them. It also removes addScore from DanceSceneButton.sendScore and logs the three totals with Debug.Log, following the GetType() + "->Method: ..." shape the existing warnings use. Unsubscribing is what really stops scoring. Because addScore is only ever reached through that event, no extra guard is needed inside it.

OnDestroy still unsubscribes. If the round has already finished, the handler is gone, and removing a delegate that is not attached is harmless in C#. I keep the call and update its comment so it no longer claims the handler is always still the one added in Start.

The callback needs two more decisions. First, if valid data arrives while a round is already running, I stop the old coroutine before starting the new one, so two loops never advance the same counter. Second, once a round has finished, the scoring handler is detached. Restarting would give a round that shows buttons but counts nothing. So late data is refused with a warning in the same style as the other two, using a new bool field to remember that the round ended. The doc comment on the callback now says that no round starts for rejected data, instead of referring to DanceTimeShowButton runs exiting early.

Take an example. Say the data has two entries, ShowTime 0 with oneButtonClickDatas and ShowTime 3 with twoButtonClickDatas, and it arrives in some frame F. Under the present code the click button appears at the end of F and the double click button at the end of F+3. From then on the counter goes 4, 5, 6 and upward indefinitely, a coroutine is started every frame, both buttons stay up and every sendScore still updates all three labels. Under the new code the counter runs 0 to 3 with the same two appearances at the same frames. When it reaches 4, no entry has ShowTime of 4 or more, so the loop ends. Two seconds later both buttons are hidden, the handler is detached and one log line gives the totals.

The edge cases follow from the >= check. If every entry has a negative ShowTime, none of them ever matched the counter before, and they still do not. The loop does not run at all and the round closes after the delay. If ShowTime is fractional, say 2.5, it never equalled an integer counter before and still does not. The loop just keeps going until the counter passes it, at 3, then ends. Non-empty data is guaranteed by the callback's existing checks, so the entry walk in the loop condition never sees a null AppDatas.

The file's header comment describes "a coroutine started every frame". I rewrite that sentence to describe the single coroutine, the end-of-round delay and what closing does. The sentence about how scores reach the labels stays unchanged.

A test built the way the existing one builds the component, a new GameObject with TestDance added, cannot drive the JSON load directly. It should pin down that no coroutine activity happens before data, that the buttons are shown at the right frame offsets and hidden after the last ShowTime plus the delay, and that a sendScore raised after the round ends no longer changes the player label. It should also check that data delivered after the end is ignored. Those tests need the tagged root, the three named labels and the two tagged buttons in the scene, as Start already requires.

@@ -1,9 +1,11 @@
 /*
  * Runs a test dance round. Start finds the score labels and the two dance buttons, hides the
  * buttons, subscribes to DanceSceneButton.sendScore and loads dance data from a local JSON file.
- * Once the callback has stored non-empty data, a coroutine started every frame shows and positions
- * the buttons whose ShowTime equals a frame counter. Each reported score goes to the player label
- * unchanged and to the two dancer labels with random variation.
+ * Once the callback has stored non-empty data, a single coroutine advances a frame counter from 0
+ * and shows and positions the buttons whose ShowTime equals it, until no entry is left at or after
+ * the counter. A short delay later the round ends: both buttons are hidden, scoring stops and the
+ * final totals are logged. Each reported score goes to the player label unchanged and to the two
+ * dancer labels with random variation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
     private UILabel mTallenorScoreLabel;
     private UILabel mDancer1ScoreLabel;
     private UILabel mDancer2ScoreLabel;
+    private Coroutine mDanceRoutine = null; // running dance round, if any
+    private bool mDanceFinished = false; // set once the round has been closed
+    // seconds the last buttons stay available before the round closes
+    private const float DanceRoundEndDelay = 2.0f;
     // Use this for initialization
     void Start()
     {
@@ -55,18 +61,10 @@
         // test end
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // A new coroutine starts every frame; each one checks the data at the end of that frame
-        // and advances mCurDanceTime by one, so ShowTime counts frames from when the data arrived.
-        StartCoroutine (DanceTimeShowButton ());
-    }
-
     void OnDestroy()
     {
         // Removes the handler added in Start, so the static event stops calling into a destroyed
-        // object.
+        // object. If the round has already finished the handler is gone and this does nothing.
         DanceSceneButton.sendScore -= addScore;
     }
 
@@ -83,21 +81,32 @@
         mDancer2Score += pScore + UnityEngine.Random.Range(-2.0f, 1.0f) > 0 ? pScore + UnityEngine.Random.Range(-2.0f, 1.0f) : 0;
         mDancer2ScoreLabel.text = mDancer2Score.ToString();
     }
-    // dance sound -> show or hide button  
+    // dance sound -> show or hide button
+    // One coroutine runs the whole round: at the end of each frame it handles the entries for the
+    // current counter value, so ShowTime counts frames from when the data arrived, and it stops
+    // once no entry is left at or after the counter.
     IEnumerator DanceTimeShowButton ()
     {
-        yield return new WaitForEndOfFrame();
-
-        if (mDanceIndexData == null)
-        {
-            yield break;
-        }
-        
-        // Every entry whose ShowTime equals the counter is handled, so several entries can fire on
-        // the same frame.
+        while (HasDanceEntriesFrom(mCurDanceTime))
+        {
+            yield return new WaitForEndOfFrame();
+            ShowButtonsAt(mCurDanceTime);
+            // increment sound time
+            mCurDanceTime++;
+        }
+
+        // give the player a moment to hit the last buttons before the round closes
+        yield return new WaitForSeconds(DanceRoundEndDelay);
+        FinishDanceRound();
+    }
+
+    // Every entry whose ShowTime equals pDanceTime is handled, so several entries can fire on the
+    // same frame.
+    private void ShowButtonsAt(int pDanceTime)
+    {
         foreach (var daData in mDanceIndexData.AppDatas)
         {
-            if (daData.ShowTime == mCurDanceTime)
+            if (daData.ShowTime == pDanceTime)
             {
                 // one button
                 if (daData.oneButtonClickDatas != null)
@@ -125,14 +134,37 @@
                 }
             }
         }
-        // increment sound time
-        mCurDanceTime++;
+    }
+
+    // True while some entry still has a ShowTime at or after pDanceTime.
+    private bool HasDanceEntriesFrom(int pDanceTime)
+    {
+        foreach (var daData in mDanceIndexData.AppDatas)
+        {
+            if (daData.ShowTime >= pDanceTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the round: hides both buttons, stops counting scores and logs the final totals.
+    private void FinishDanceRound()
+    {
+        mDanceRoutine = null;
+        mDanceFinished = true;
+        mDanceClick.SetActive(false);
+        mDanceDoubleClick.SetActive(false);
+        DanceSceneButton.sendScore -= addScore;
+        Debug.Log(GetType() + "->FinishDanceRound: Tallenor " + mTallenorScore + ", Dancer1 " + mDancer1Score + ", Dancer2 " + mDancer2Score);
     }
 
     #region Utility Methods
     /// <summary>
-    /// Rejects null or empty data, which leaves mDanceIndexData null, so every DanceTimeShowButton
-    /// run exits early and the counter stays at 0.
+    /// Rejects null or empty data, which leaves mDanceIndexData null, so no round starts and the
+    /// counter stays at 0. Valid data restarts the counter and starts the round coroutine; data
+    /// that arrives after the round has finished is ignored.
     /// </summary>
     private void DanceDataDownloadFinished(TallenorDanceButtonIndexData pIndexData)
     {
@@ -148,7 +180,20 @@
             return;
         }
 
+        if (mDanceFinished)
+        {
+            Debug.LogWarning(GetType() + "->DanceDataDownloadFinished: dance round already finished.");
+            return;
+        }
+
         mDanceIndexData = pIndexData;
+        // restart the counter so ShowTime counts frames from this moment
+        mCurDanceTime = 0;
+        if (mDanceRoutine != null)
+        {
+            StopCoroutine(mDanceRoutine);
+        }
+        mDanceRoutine = StartCoroutine(DanceTimeShowButton());
         
     }
     #endregion
